The keyboard service decides that the soft keyboard is up when more than 200 raw pixels are covered at the bottom of the window. That is 200 dp on a density 1 screen but only 50 dp on a density 4 one, so the same gap can count as a keyboard on one device and not on another. Whoever creates the service should be able to state the smallest height, in dp, that counts as a keyboard. A minimum that is not above zero should be refused. Without one, detection must behave exactly as it does today.

The decision about whether a keyboard is up comes down to one comparison: `heightDiff`, the decor root's height minus the bottom of the visible frame, against a literal 200. Both sides are raw pixels. The line just above already divides the same difference by the system density to give `KeyboardHeight` in dp, so the class reports in one unit and decides in another. That mismatch is the weakness, and nobody constructing the service can do anything about it, because the constructor accepts only the activity.

Two inputs show how the literal drifts. On a density 4 screen, a gap of 240 pixels is 60 dp, which is more likely some system bar or inset than a keyboard, yet 240 exceeds 200 and the method answers true. On a density 1 screen, a gap of 190 pixels is 190 dp, which may well be a real keyboard in a short window, and the method answers false. The smaller thing on the glass is accepted and the larger one ignored.

The tempting fix is to redefine the constant in dp for everyone. I don't want that, because it silently changes when the shown and hidden events fire on nearly every device, and no single dp figure follows from the present code. The program registers the service with `new KeyboardService_Droid(activity)`, and that call has to keep compiling and keep its 200 pixel rule. So the minimum becomes an opt-in constructor argument, and the one-argument constructor stays, passing null on to the fuller one. The registration is also the natural place to set it, since the service is handed out as `IKeyboardService` and a setting on the concrete class would be awkward to reach later.

For the comparison itself I could test `KeyboardHeight` directly against the minimum, as both are in dp. The trouble is its fallback: when the system display metrics are unavailable, the whole expression yields 1, whatever the gap is. Any sensible minimum would then never be exceeded, and the keyboard would go undetected. Converting the minimum to pixels and leaving `heightDiff` on the left avoids that, and the existing comparison keeps its shape.

The conversion needs its own answer for missing metrics. Without a density, a dp figure cannot be turned into pixels, so the choice is between treating density as 1 and going back to the 200 pixel default. I prefer the default: it is what the service does now in that situation, and it does not pretend to honour a number it cannot interpret. When metrics exist, I read the density from `Resources.System`, the same source the reported height uses, so that the threshold and the reported height agree with each other.

With a minimum of 100 dp the earlier inputs come out the right way round. At density 4 the threshold becomes 400 pixels, so the 240 pixel gap is no longer a keyboard. At density 1 it becomes 100 pixels, so the 190 pixel gap is one. An ordinary keyboard of 900 pixels at density 3 is 300 dp; it passes the old 200 and also the new 300 pixel threshold. Without a minimum, all three gaps are judged against 200 precisely as before.

The comparison stays strict. With 100 dp at density 3, a gap of exactly 300 pixels is not a keyboard and 301 is, just as exactly 200 is not enough today. The documentation has to say that the height must be exceeded, otherwise someone will read the minimum as inclusive. `KeyboardHeight` is still stored before the decision, so a gap below the minimum continues to show up there as a height; I leave that alone, since readers of the value may depend on it.

Bad values deserve an early failure. A minimum of zero would make a gap of a single pixel count as a keyboard, and a negative one would make no gap at all count, leaving the service stuck in the shown state. NaN is worse in a quieter way, because every comparison with it is false and the keyboard would never appear. I throw `ArgumentOutOfRangeException` for all of these, writing the test as "not greater than zero" so that NaN falls in with the rest. The check sits ahead of `SubscribeEvents()`, so a refused service never hooks itself to the layout event.

Order matters for the field as well. The minimum has to be assigned before the subscription, because from then on a layout pass may ask for the threshold. Two comments also need attention: the one beside the height difference states 200 as the rule, which will only be true by default, and the description at the top should mention that the limit can be chosen.

Tests should pin the default first: 200 pixels is not a keyboard and 201 is, at any density. Then, with a minimum of 100 dp at density 3, 300 should be rejected and 301 accepted. Zero, a negative number and NaN should each throw, while null should behave like the one-argument constructor. Since the density comes from a static system resource, the dp cases probably need to run on a device or emulator, computing the expected pixels from its actual density.

@@ -2,7 +2,8 @@
  * Detects the soft keyboard by comparing the activity window's full height with its visible
  * display frame on every global layout pass. The constructor hooks OnGlobalLayout to the decor
  * view's tree observer; each pass recomputes KeyboardHeight and raises KeyboardIsShown or
- * KeyboardIsHidden only when the state flips.
+ * KeyboardIsHidden only when the state flips. A gap counts as a keyboard above a fixed number of
+ * pixels, or above a minimum height in dp when one is passed to the constructor.
  */
 using System;
 using Android.Content.Res;
@@ -18,7 +19,17 @@
 {
     public class KeyboardService_Droid : IKeyboardService
     {
+        /// <summary>
+        /// Gap in pixels that has to be exceeded when no minimum height applies.
+        /// </summary>
+        private const int DefaultThresholdPixels = 200;
+
         private readonly Android.App.Activity _activity;
+        /// <summary>
+        /// Height in dp that a gap has to exceed to count as a keyboard, or null to use
+        /// <see cref="DefaultThresholdPixels"/>.
+        /// </summary>
+        private readonly double? _minimumKeyboardHeight;
         private InputMethodManager inputMethodManager;
         /// <summary>
         /// Last reported state, so each event fires once per transition rather than on every layout
@@ -30,8 +41,29 @@
         public double KeyboardHeight;
 
         public KeyboardService_Droid(Android.App.Activity activity)
+            : this(activity, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own limit for what counts as a keyboard.
+        /// </summary>
+        /// <param name="activity">Activity whose window is watched.</param>
+        /// <param name="minimumKeyboardHeight">
+        /// Height in dp that the covered part of the window has to exceed, or null for the default
+        /// pixel threshold.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum height is not greater than zero.
+        /// </exception>
+        public KeyboardService_Droid(Android.App.Activity activity, double? minimumKeyboardHeight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (minimumKeyboardHeight.HasValue && !(minimumKeyboardHeight.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(minimumKeyboardHeight));
+
             _activity = activity;
+            _minimumKeyboardHeight = minimumKeyboardHeight;
             GetInputMethodManager();
             SubscribeEvents();
         }
@@ -62,15 +94,15 @@
             rootView.GetWindowVisibleDisplayFrame(visibleSize);
 
             var originalHeight = rootView.RootView.Height;
-            // Pixels hidden below the visible frame; more than 200 counts as a keyboard, and
-            // smaller gaps are ignored.
+            // Pixels hidden below the visible frame; more than the threshold counts as a keyboard,
+            // and smaller gaps are ignored.
             var heightDiff = originalHeight - visibleSize.Bottom;
 
             // Stored in dp, e.g. 900 px at density 3 gives 300; if system display metrics are
             // unavailable the value falls back to 1.
             KeyboardHeight = Convert.ToDouble(heightDiff / Resources.System?.DisplayMetrics?.Density ?? 1);
 
-            if (heightDiff > 200) // Threshold
+            if (heightDiff > GetThresholdPixels())
                 return true;
 
             return false;
@@ -81,6 +113,23 @@
             // Fetched again when the Java peer has been released and its Handle is zero.
             if (inputMethodManager == null || inputMethodManager.Handle == IntPtr.Zero)
                 inputMethodManager = (InputMethodManager) _activity.GetSystemService(Android.Content.Context.InputMethodService);
+        }
+
+        /// <summary>
+        /// Gap in pixels above which a keyboard is assumed, e.g. a minimum of 100 dp at density 3
+        /// gives 300.
+        /// </summary>
+        private double GetThresholdPixels()
+        {
+            if (_minimumKeyboardHeight == null)
+                return DefaultThresholdPixels;
+
+            // Without a density the minimum cannot be converted, so the default applies.
+            var density = Resources.System?.DisplayMetrics?.Density;
+            if (density == null)
+                return DefaultThresholdPixels;
+
+            return _minimumKeyboardHeight.Value * density.Value;
         }
 
         private void SubscribeEvents()
